Code that works with a multi-column dictionary can ask for one column's value by index, but it has no way to learn how many columns there are or what they are called. Callers have to hard-code the column layout. Let a dictionary optionally report its column count and headings, and let callers fetch all values for a key, or all headings, in one call. Existing implementers must keep compiling unchanged.

IC1MultiColumnDictionary2 offers a single member of its own, GetColumnValue, which takes a key and a column index. Nothing in that interface says which indexes are valid or what a column means. Anyone who wants to show a row with several columns, or put a heading above them, must know the concrete class or carry the layout separately. An index parameter without a matching count is a half-finished contract, and that is the gap I want to close.

The obvious move is to put the count straight on IC1MultiColumnDictionary2, but it is public, and any class that implements it outside this code base would stop compiling. The numbered name already shows how this contract grows: a further interface derives from the earlier one and adds members. So I add IC1MultiColumnDictionary3 with ColumnCount and GetColumnName, and leave the second interface as it is. A dictionary opts in by implementing the new one, and a consumer can test for it with a cast. I don't restate IDictionary in its base list, because it arrives through inheritance.

Reading a full row or all the headings is the same loop for every implementer, so it should not become two more members that each of them has to write. I put it in extension methods, GetColumnValues and GetColumnNames, which rely only on the interface. They extend the new interface and not IC1MultiColumnDictionary2, since without a count there is no honest upper bound; probing until something fails would depend on how each class treats a bad index. The opening summary speaks only of interfaces, so it needs a sentence about the static class too.

Take a dictionary whose key "DE" has the columns "Germany" and "Berlin", headed "Country" and "Capital". Today GetColumnValue("DE", 0) and GetColumnValue("DE", 1) can return the two texts, but the caller has to know from elsewhere that 1 is the last index. With the new contract ColumnCount is 2, GetColumnValues("DE") returns an array holding "Germany" then "Berlin", and GetColumnNames() returns "Country" then "Capital". With a ColumnCount of 0 both methods return an empty array and never call the per-column lookups. For a key that is absent, GetColumnValues adds no policy of its own: whatever GetColumnValue returns goes into the array, and whatever it throws reaches the caller.

The present interface leaves the index base unstated, so the new summary fixes it: indexes run from zero to ColumnCount - 1. An existing class that counts differently has to adapt before it opts in. The grid does not pick up the headings by itself through this; that would be a separate step in the code that draws the lists. A test should use a small fake dictionary and pin down the order of values and headings, the empty arrays at zero columns, and that an array entry stays null when the lookup returns null.

@@ -4,7 +4,8 @@
 /// detail providers, multi-column dictionaries, data grids, condition value editors and column
 /// picker event arguments. The multi-row interface answers layout questions by position and can
 /// refresh the layout, reset the selection and batch updates. The public interfaces are the only
-/// members the grid sees of an implementer.
+/// members the grid sees of an implementer. A static class of extension methods accompanies the
+/// multi-column dictionaries and reads all columns of those that report their column count.
 /// </summary>
 internal interface IMultiRowGrid : C1.Win.FlexGrid.MultiRow.IFlexGridMultiRow
 {
@@ -123,6 +124,41 @@
         string GetColumnValue(object key, int columnIndex);
     }
 
+    /// <summary>
+    /// Adds a description of the columns to the per-column lookup. Column indexes run from zero to
+    /// ColumnCount - 1, and GetColumnName returns the heading of one column.
+    /// </summary>
+    public interface IC1MultiColumnDictionary3 : IC1MultiColumnDictionary2
+    {
+        int ColumnCount { get; }
+        string GetColumnName(int columnIndex);
+    }
+
+    public static class MultiColumnDictionaryExtensions
+    {
+        /// <summary>
+        /// Returns the values of all columns for a key, in column order.
+        /// </summary>
+        public static string[] GetColumnValues(this IC1MultiColumnDictionary3 dictionary, object key)
+        {
+            var values = new string[dictionary.ColumnCount];
+            for (int i = 0; i < values.Length; i++)
+                values[i] = dictionary.GetColumnValue(key, i);
+            return values;
+        }
+
+        /// <summary>
+        /// Returns the headings of all columns, in column order.
+        /// </summary>
+        public static string[] GetColumnNames(this IC1MultiColumnDictionary3 dictionary)
+        {
+            var names = new string[dictionary.ColumnCount];
+            for (int i = 0; i < names.Length; i++)
+                names[i] = dictionary.GetColumnName(i);
+            return names;
+        }
+    }
+
     public interface IFlexDataGrid
     {
         string GetFieldNameByPos(int row, int col);
